The popup is meant for several lines of NPC text, but it accepts only one at a time. A caller with more has to feed in each following line from a callback and clear that callback so the popup can end. Callers should be able to hand over all lines at once and have the popup step through them, with or without the OK button. They should be told when the line changes, and a tap must not skip a line still appearing. An empty set ends immediately, closing early drops the rest, and a finished popup can run another set. Single-text use stays the same.

The popup knows how to advance but not what to advance to. Both ways forward, the end of the label animation and an OK click, raise m_labelAnimIndex and then ask one question: is the matching callback set? If it is, the callback gets the number and has to do the rest. If it is not, the popup ends. Nothing in between says that there is simply another line to show.

That pushes the sequence onto every caller. The league unlock flow does it by hand today: it opens with the first entry of an array, sets CallBackOnOkClicked to its own method, puts up later entries with SetLabel and PlayLabelAnim, and sets the callback to null so that the popup can end. Forgetting that last step leaves a popup that never closes, because a non-null callback always wins over the ending.

Take three lines "A", "B" and "C" with the OK button on and no callback. Under the present lines the caller can pass only "A" to SetAnim. The first click raises the counter from 0 to 1, finds no callback and goes straight to the ending, so "B" and "C" never appear unless the caller brings them in itself.

With the new lines the caller passes all three to PlaySequence. "A" opens the popup and the other two wait in m_pendingLines. The first accepted click makes the counter 1 and shows "B", the second makes it 2 and shows "C", and the third makes it 3, finds nothing waiting and no callback, and ends the popup. If CallBackOnOkClicked is set, that third click hands it 3 instead.

I give waiting lines precedence over the callbacks and do not call the callbacks on every step. In this class a callback means that somebody else decides what comes next, and two deciders for the same click would fight over the label. Once the lines run out the old rule applies unchanged, so a caller can still take over after the last line. SetAnim empties the queue first, which means a single text always meets the old rule at once.

A caller may still want to react to each line, for instance by swapping the portrait with the texture setter. For that I add CallBackOnLineChanged, which only reports and never steers. It gets the counter, which during a sequence equals the array index of the line coming up: 1 for "B", 2 for "C". It is not raised for the first line, since the caller has just supplied that one. It runs after the label text is set and before the label animation starts.

The two paths each carry their own copy of the advance and the ending. Adding the queue check to both would make a third thing to keep in step. I would rather have one Advance method that takes the callback belonging to the path, and let both paths call it. The ending kept is the one already sitting in the OK path. It has to match the label path step for step: hide the background if asked, play the reverse animation or hide the button and collider, call CallBackOnMsgOver, then clear ISDialogPop. That comparison is worth making once with care, and the order must not move, because a callback may open something else.

Taps need a rule of their own. OnOkClicked has no notion of whether the current text is on screen yet, and the text appears only after the NPC animation and then the label animation. With a sequence, an impatient tap during the opening would replace "A" with "B" before anyone reads "A", and a double tap would lose a line in the middle. So m_isLineAppearing is true from the moment a sequence line is put up until its label animation ends, and OnOkClicked returns at once while it is true.

That return comes before everything else in OnOkClicked. An ignored tap therefore does not raise the counter, does not clear m_leaguePopupIsActive and does not reach the analytics check. An accepted tap does all of this as it does now, including clearing the static flag on the first click while lines are still waiting. SetAnim sets the flag to false, so a single text still reacts to a tap at any time. I considered applying the rule there too, but that would change how existing popups respond.

In the mode without an OK button, the end of each label animation is itself the advance. OnLabelAnimOver first marks the line as shown and then, if m_useOkBtn is false, advances, which marks the next line as appearing and starts its animation. The three lines then play one after another with no input. With m_useOkBtn true, the end of the animation now does one small thing, unlocking the tap, so the comment on that field has to say that it does not advance rather than that it does nothing.

An ending that leaves the popup visible also disables m_boxCollider. A second sequence on the same popup would then sit on its first line with nothing to tap. PlaySequence switches the collider back on, but only when the popup uses the button or screen taps, so one that runs by itself is left as it was set up. I keep this out of SetAnim because its present behaviour is not in question here.

Two more cases need an answer. A null or empty array has no first line, so I finish through OnLabelReverseAnimOver, the method that runs once the reverse animation is done. A caller waiting for CallBackOnMsgOver then still gets it and the object is deactivated, even on a popup that normally stays visible. And PlayReverseAnim is public, so a caller can close the popup halfway. It now empties the queue, otherwise a tap during the closing animation could bring up the next line.

The lines are copied into a queue instead of keeping the caller's array, so reusing or refilling that array while the popup is open changes nothing on screen. SetAnim and PlaySequence both go through a private OpenMsg, and the state is set before it runs. Setting the queue afterwards would rely on no animation ever finishing inside the call, and I do not want to depend on that.

A test should pin the three-line run in both modes: texts in order, indexes 1 and 2 reported, CallBackOnMsgOver raised once, and 3 handed over when a callback is set. It should also check that a tap before the label animation ends changes neither text nor counter, that an empty array ends immediately, that closing early shows no further line, and that a second run works on a popup that stays visible. Finally, the hand-driven use through SetAnim, SetLabel and PlayLabelAnim should still receive 1 on the first click and end once its callback is null.

@@ -1,11 +1,13 @@
 /*
  * A popup that shows an NPC portrait and a sequence of text lines. SetAnim opens it, plays the NPC
  * animation and then the label animation. The popup advances either when the label animation ends
- * (no OK button) or on OK or tap (OnOkClicked). Each advance increments a counter and passes it to
+ * (no OK button) or on OK or tap (OnOkClicked). Each advance increments a counter. While lines
+ * given to PlaySequence are left, it shows the next one; after that it passes the counter to
  * the matching callback. With no callback set, the popup ends: it either plays the reverse
  * animation and deactivates, or hides the OK button and collider and calls CallBackOnMsgOver at
  * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SecureData;
 
@@ -36,7 +38,7 @@
 	private UIButton m_okBtn;
 	
 	/// <summary>
-	/// When true, the end of the label animation does nothing, and only OnOkClicked advances.
+	/// When true, the end of the label animation does not advance, and only OnOkClicked does.
 	/// </summary>
 	public bool m_useOkBtn = false;
 	
@@ -60,6 +62,12 @@
 	public MyDelegates.DelegateVoidSingleParam<int> CallBackOnOkClicked { get; set; }
 	
 	public MyDelegates.DelegateVoid CallBackOnMsgOver { get; set; }
+	
+	/// <summary>
+	/// Gets the array index of each PlaySequence line after the first, just before it appears. It
+	/// only reports the change; the popup moves on by itself.
+	/// </summary>
+	public MyDelegates.DelegateVoidSingleParam<int> CallBackOnLineChanged { get; set; }
 	
 	public BoxCollider m_boxCollider;
 	
@@ -102,10 +110,22 @@
 	}
 	
 	/// <summary>
-	/// A float counter, cast to int before it is passed to callbacks. SetAnim resets it to 0, so
-	/// the first advance passes 1.
+	/// A float counter, cast to int before it is passed to callbacks. Opening the popup resets it
+	/// to 0, so the first advance counts as 1. During PlaySequence it equals the array index of the
+	/// line on display.
 	/// </summary>
 	private float m_labelAnimIndex;
+	
+	/// <summary>
+	/// The lines given to PlaySequence that have not been shown yet. Empty after SetAnim.
+	/// </summary>
+	private readonly Queue<string> m_pendingLines = new Queue<string>();
+	
+	/// <summary>
+	/// True from the moment a PlaySequence line is put up until its label animation ends. Taps are
+	/// ignored meanwhile, so that no line is skipped unread.
+	/// </summary>
+	private bool m_isLineAppearing = false;
 	
 	#region Major methods
 	
@@ -133,10 +153,49 @@
 	}
 
 	/// <summary>
+	/// Opens the popup with a single text. What follows it is up to the callbacks.
+	/// </summary>
+	public void SetAnim(ref string a_initialText)
+	{
+		m_pendingLines.Clear();
+		m_isLineAppearing = false;
+		OpenMsg(a_initialText);
+	}
+	
+	/// <summary>
+	/// Opens the popup with the first line and shows the others one by one, each on an advance.
+	/// CallBackOnLabelAnimOver and CallBackOnOkClicked are used only once the last line is done;
+	/// leave them null to let the popup end there.
+	/// </summary>
+	public void PlaySequence(string[] a_lines)
+	{
+		m_pendingLines.Clear();
+		if(a_lines == null || a_lines.Length == 0)
+		{
+			// There is nothing to show, so end the way a closed popup does.
+			OnLabelReverseAnimOver();
+			return;
+		}
+		
+		for(int i = 1; i < a_lines.Length; i++)
+		{
+			m_pendingLines.Enqueue(a_lines[i]);
+		}
+		
+		// An earlier run that left the popup visible has disabled the collider.
+		if(m_boxCollider != null && (m_useOkBtn || m_useTapOnScreen))
+		{
+			m_boxCollider.enabled = true;
+		}
+		m_isLineAppearing = true;
+		OpenMsg(a_lines[0]);
+	}
+	
+	/// <summary>
 	/// ISDialogPop is cleared when the popup finishes with no follow-up callback. The tap handler is
 	/// removed before it is added, so only one handler stays attached.
 	/// </summary>
-	public void SetAnim(ref string a_initialText)
+	private void OpenMsg(string a_initialText)
 	{
 		GameManager.Instance.ISDialogPop = true;
 		
@@ -202,49 +261,34 @@
 	
 	private void OnLabelAnimOver()
 	{
-		// Runs only in no-OK-button mode, where the end of the label animation counts as an
-		// advance.
+		m_isLineAppearing = false;
+		// In no-OK-button mode the end of the label animation counts as an advance.
 		if(!m_useOkBtn)
 		{
-			m_labelAnimIndex ++;
-			if(CallBackOnLabelAnimOver != null)
-			{
-				CallBackOnLabelAnimOver(((int)m_labelAnimIndex));
-			}
-			else
-			{
-				if(m_isDisableBackBgOnMsgDisplayed)
-				{
-					DisbaleBackBg = true;
-				}	
-				if(m_isToCloseMsgAfterDone)
-				{
-					PlayReverseAnim();
-				}
-				else
-				{
-					if(m_okBtn != null)
-					{
-						m_okBtn.gameObject.SetActive(false);
-					}
-					if(m_boxCollider !=null)
-					{
-						m_boxCollider.enabled = false;
-					}
-					if(CallBackOnMsgOver != null)
-					{
-						CallBackOnMsgOver();
-					}
-				}
-				// ISDialogPop is cleared only on this final step, not while a callback keeps the
-				// sequence going.
-				GameManager.Instance.ISDialogPop = false;
-			}
-		}
+			Advance(CallBackOnLabelAnimOver);
+		}
+	}
+	
+	/// <summary>
+	/// Puts up the next line of PlaySequence. The text is replaced at once, and the label animation
+	/// then brings it in.
+	/// </summary>
+	private void ShowNextLine()
+	{
+		string line = m_pendingLines.Dequeue();
+		m_isLineAppearing = true;
+		SetLabel(ref line);
+		if(CallBackOnLineChanged != null)
+		{
+			CallBackOnLineChanged(((int)m_labelAnimIndex));
+		}
+		PlayLabelAnim();
 	}
 	
 	public void PlayReverseAnim()
 	{
+		// Closing drops the lines that have not been shown.
+		m_pendingLines.Clear();
 		m_reverseAnim.CallBackOnDone = OnLabelReverseAnimOver;
 		m_reverseAnim.Reset();
 		m_reverseAnim.PlayAnimation();
@@ -266,7 +310,13 @@
 	
 	public void OnOkClicked()
 	{
-		// Any OK click clears the static popup flag.
+		// A line of a sequence has to be on screen before it can be tapped away.
+		if(m_isLineAppearing)
+		{
+			return;
+		}
+		
+		// Any accepted OK click clears the static popup flag.
 		m_leaguePopupIsActive = false;
 
 		// The counter is 1 here on the second advance after SetAnim: 0 before the first click, 1
@@ -276,10 +326,23 @@
 			AnalyticsEventHandler.JubalHass_Ok();
 		}
 		
+		Advance(CallBackOnOkClicked);
+	}
+	
+	/// <summary>
+	/// One step forward, from the label animation or from OK. Waiting lines come first, then the
+	/// given callback, and with neither the popup ends.
+	/// </summary>
+	private void Advance(MyDelegates.DelegateVoidSingleParam<int> a_callBack)
+	{
 		m_labelAnimIndex ++;
-		if(CallBackOnOkClicked != null)
-		{
-			CallBackOnOkClicked(((int)m_labelAnimIndex));
+		if(m_pendingLines.Count > 0)
+		{
+			ShowNextLine();
+		}
+		else if(a_callBack != null)
+		{
+			a_callBack(((int)m_labelAnimIndex));
 		}
 		else
 		{
@@ -306,6 +369,8 @@
 					CallBackOnMsgOver();
 				}
 			}
+			// ISDialogPop is cleared only on this final step, not while waiting lines or a callback
+			// keep the sequence going.
 			GameManager.Instance.ISDialogPop = false;
 		}
 	}
